Every active note runs its movement code once per frame, and with many notes on screen that per-frame cost adds up. Today each moving state separately goes back to the engine for the note's transform, and separately repeats the engine-side null test on `RealBody`, before writing the position and spinning the body. Only the arithmetic actually differs between the states. I want the per-frame movement to do as little engine work as possible. Positions, spin, stage changes and the moment an accurate punch returns the note must all stay exactly as they are now.

Each frame, UpdateNotePosition advances the music-clock bookkeeping. It then branches on FlyState: 0 is idle, 1 is the thrown arc, 2 is the accurate-punch exit, 3 is the non-accurate fall and 4 is the miss fall. Each of the four moving branches works out curX, curY and curZ from its own formula. Each one also performs the same two steps. It assigns `this.transform.position = new Vector3(curX, curY, curZ)`, and if `RealBody != null` it calls `RealBody.Rotate(0, 0, RotateSpeed * Time.deltaTime)`. State 2 adds a check after those two steps. Once throwFlyTime reaches 0.5f it calls Destroyself.

Neither step is free in Unity. `this.transform` is the Component property, and it goes into the engine on every read. `RealBody != null` uses the overloaded UnityEngine.Object equality, which tests the native object and is not a plain reference test. This is the busiest code in the class. It runs for every live note on every frame, and both costs are paid there even though neither answer changes between frames. The note's own Transform never changes. RealBody is a serialized field that nothing in the flight code reassigns.

I want to pay each cost once at a point where its answer is settled. The note's Transform can be read in Awake and kept in a field, since a component's transform is fixed for its lifetime. The RealBody test cannot move to Awake. The scene setup adds the component with AddComponent and assigns `note.RealBody` on the following line, so Awake runs while RealBody is still unassigned. A flag set in Awake would be false for every note built that way, and the spin would stop. PopulateInitialValues is the right place. It already tests RealBody twice to reset the body's rotation, and it runs at the start of every throw, including every reuse of a pooled note. Setting a plain bool there and using it for those two tests costs nothing extra.

The four copies of the write-and-spin code are the other half of the problem. I want the branches to compute only the coordinates. A single position write and a single spin then follow after the branch chain. For that to work, curX, curY and curZ have to be declared before the chain and assigned inside each branch, not declared as locals in each one. The idle branch already returns early. A FlyState outside 0 to 4 currently does nothing at all, because no branch matches. Once the variables are hoisted, the compiler's definite-assignment rule needs every path that reaches the shared write to have assigned them. A trailing else that returns fills that gap and keeps the current behaviour for any other state: no movement and no spin.

State 2 needs care because its Destroyself has to come after that frame's final write and spin, as it does today. I am keeping a local bool for this. The branch sets it when throwFlyTime reaches 0.5f, and the shared tail calls Destroyself after the position and rotation updates. The order stays position, then spin, then return to the pool. Destroyself deactivates the object, so running the spin before it matches the current sequence exactly.

In state 1 the spin currently happens before the stage-boundary logic, and the position write happens after it. Moving the spin to the shared tail puts it after the boundary logic. The boundary code never touches RealBody. It reads NoteEachStagePos, sets ThrowPosition, the speeds and TargetGravityY, and instantiates the collide effect, so that ordering cannot change the result. The spin angle is the same because it uses the same RotateSpeed and the same Time.deltaTime read in the same frame.

The collide-effect spawn in the boundary block also reads `this.transform.position` to place the instance before moving it to the preset point. It is not per-frame, but it belongs to the same method, and I am pointing it at the cached Transform so that UpdateNotePosition's own body reads the note's transform in only one way. The value is unchanged. It is still the position from the previous frame's write, because the shared write comes later in the same call.

I considered a smaller step that keeps four branch-local writes and only swaps `this.transform` for the cached field in each. That would leave four copies of the spin guard and four writes to keep in sync. The next person touching one state could easily miss the others. Collapsing them is the layout the code is already asking for, because the four branches repeat the same write and spin, apart from state 2's trailing destroy and state 1's spin coming before its boundary logic. I am leaving the ChangeTo… methods alone. They read the transform once when a punch or a miss takes effect, not on every frame.

There is one edge I need to state. After the change, the spin follows whether RealBody was set when the throw began, not whether it is set right now. If something assigned RealBody in the middle of a flight, that flight would not spin until the next PopulateInitialValues. If RealBody's object were destroyed mid-flight, Rotate would now throw instead of being skipped. Neither matches how the class is used. RealBody is wired once at setup and lives as a child of the pooled note. I am noting this in the field's comment. A note that somehow reaches Update before its first PopulateInitialValues is safe, because FlyState starts at 0 and the idle branch returns before anything reads the flag.

Here is an example with the figures from the accurate-punch comment. RealHitPosition.y is 154, the hide point is at -60 and GravityY is 2000. On the frame where throwFlyTime reaches 0.5, curY is 154 + 72 × 0.5 − 2000 × 0.25 / 2, which is 154 + 36 − 250 = −60. Today that value is written through `this.transform`, the guarded Rotate runs, and Destroyself follows. After the change the same −60 is written through the cached Transform, the Rotate runs behind the bool, and Destroyself follows. Position, angle and pool return all match.

Here is a second example in state 1 on a stage-boundary frame. Suppose throwFlyTime is 0.52 against a 0.5 beat. Both versions snap curX, curY and curZ to NoteEachStagePos[FlyingStage − 1] after the increment, and both carry 0.02 into the next arc. The only difference is the number of engine crossings per frame. Today a state 1 frame makes one transform getter call and one native null comparison, plus the Rotate and the position setter. Afterwards it makes one field read and one bool test, plus the Rotate and the setter.

CheckIfDestroy and the clock compensation above the branches stay as they are. So do the early return when the game is paused and the fallback to Time.deltaTime when the music is not playing.

Tests should check that a note keeps spinning when RealBody is assigned after AddComponent and before the throw, which is the setup order the scene code uses. They should check that an accurate punch still returns the note on the frame throwFlyTime reaches 0.5, with the hide position already written. They should check that each state's position after a fixed sequence of deltas matches the old per-branch formulas. A check that a LEFT note crossing a stage boundary still spawns the collide effect at the configured point would cover the spawn that now reads the cached Transform.

@@ -14,8 +14,22 @@
 {
     public Transform RealBody;
 
+    /// <summary>
+    /// The note's own Transform, fetched once so the per-frame position write does not go back
+    /// through the engine's transform property every frame.
+    /// </summary>
+    private Transform cachedTransform;
+    /// <summary>
+    /// Whether RealBody was assigned when the current throw started. The spin runs every frame, so
+    /// the engine-side null check on RealBody is done once per throw in PopulateInitialValues
+    /// instead of on each frame. RealBody is assigned after AddComponent, so Awake is too early;
+    /// it is expected to stay assigned and alive for the whole flight.
+    /// </summary>
+    private bool hasRealBody;
+
     private void Awake()
     {
+        cachedTransform = transform;
         // Every timing read below goes through this GameController, found by its tag.
         gameController = GameObject.FindWithTag("GameController").GetComponent<GameController>();
     }
@@ -81,19 +95,21 @@
     /// </summary>
     public override void PopulateInitialValues(bool defaultPunchPosition = true)
     {
-        if (RealBody != null)
+        // Tested once per throw; Update relies on this flag instead of testing RealBody each frame.
+        hasRealBody = RealBody != null;
+        if (hasRealBody)
         {
             RealBody.rotation = Quaternion.identity;
         }
        
-        if (ThrowDirection == "RIGHT" && RealBody != null)
+        if (ThrowDirection == "RIGHT" && hasRealBody)
         {
             RealBody.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
         }
 
         TargetGravityY = GravityY;
         ThrowPosition = new Vector3(NoteEachStagePos[0].x, NoteEachStagePos[0].y, NoteEachStagePos[0].z);
-        this.transform.position = ThrowPosition;
+        cachedTransform.position = ThrowPosition;
 
         // Four-stage notes spend their first arc over one beat; all other notes use
         // StageFlyingTime.
@@ -379,6 +395,12 @@
             curDeltaTime = Time.deltaTime;
         }
 
+        // The moving states below only work out the new coordinates. The transform write and the
+        // spin happen once after the branches, so a frame makes a single engine call for each.
+        float curX, curY, curZ;
+        // Set by state 2 when its exit arc is done, so the note is returned after the final write.
+        bool exitFinished = false;
+
         // Idle: the timers are held at zero and the note does not move.
         if (FlyState == 0)
         {
@@ -391,9 +413,8 @@
             // X and Y follow the current arc from ThrowPosition using only this arc's elapsed
             // time.
             throwFlyTime += curDeltaTime;
-            float curX = ThrowPosition.x + XInitSpeed * throwFlyTime + WindVelocityX * throwFlyTime * throwFlyTime / 2;
-            float curY = ThrowPosition.y + YInitSpeed * throwFlyTime - TargetGravityY * throwFlyTime * throwFlyTime / 2;
-            float curZ;
+            curX = ThrowPosition.x + XInitSpeed * throwFlyTime + WindVelocityX * throwFlyTime * throwFlyTime / 2;
+            curY = ThrowPosition.y + YInitSpeed * throwFlyTime - TargetGravityY * throwFlyTime * throwFlyTime / 2;
 
             if (TotalFlyCount == 4 && FlyingStage == 1)
             {//第一段时间必须匀速差
@@ -405,12 +426,6 @@
                 // across arcs.
                 TotalThrowFlyTime += curDeltaTime;
                 curZ = ThrowPosition.z + ZInitSpeed * TotalThrowFlyTime + WindVelocityZ * TotalThrowFlyTime * TotalThrowFlyTime / 2;
-            }
-            
-            if (RealBody != null)
-            {
-                // The spin uses frame time rather than music time, so it is purely visual.
-                RealBody.Rotate(0, 0, RotateSpeed * Time.deltaTime);
             }
 
             // Stage 1 lasts oneBeatTime and later stages last StageFlyingTime; a new arc starts
@@ -515,7 +530,7 @@
 
                 // The collide effect is spawned at the note and then moved to the preset point for
                 // this boundary.
-                GameObject go = GameObject.Instantiate(gameController.CollideEffect, this.transform.position, Quaternion.identity, gameController.Creat_EffectsParent);
+                GameObject go = GameObject.Instantiate(gameController.CollideEffect, cachedTransform.position, Quaternion.identity, gameController.Creat_EffectsParent);
                 go.transform.localScale = new Vector3(3, 3, 3);
 
                 Vector3 effectPos;
@@ -533,7 +548,6 @@
                 go.transform.position = effectPos;
             }
 
-            this.transform.position = new Vector3(curX, curY, curZ);
         }
         else if (FlyState == 2)
         {
@@ -541,23 +555,17 @@
             throwFlyTime += curDeltaTime;
             // From RealHitPosition, X and Z move in straight lines with no wind term, and gravity
             // acts on Y only.
-            float curX = RealHitPosition.x + XInitSpeed * throwFlyTime;
-            float curY = RealHitPosition.y + YInitSpeed * throwFlyTime - GravityY * throwFlyTime * throwFlyTime / 2;
-            float curZ = RealHitPosition.z + ZInitSpeed * throwFlyTime;
-
-            this.transform.position = new Vector3(curX, curY, curZ);
-
-            if (RealBody != null)
-            {
-                RealBody.Rotate(0, 0, RotateSpeed * Time.deltaTime);
-            }
+            curX = RealHitPosition.x + XInitSpeed * throwFlyTime;
+            curY = RealHitPosition.y + YInitSpeed * throwFlyTime - GravityY * throwFlyTime * throwFlyTime / 2;
+            curZ = RealHitPosition.z + ZInitSpeed * throwFlyTime;
 
             //从A->0.5s回到Perfect HIT场景侧的画面之外为止
             if (throwFlyTime >= 0.5f)
             {
                 // The exit arc lasts 0.5 s, the same _flyTime the accurate punch solves for, so
-                // the note is returned as it reaches the hide point.
-                Destroyself();
+                // the note is returned as it reaches the hide point, after this frame's position
+                // write and spin below.
+                exitFinished = true;
             }
         }
         else if (FlyState == 3)
@@ -566,30 +574,35 @@
             // deadlineTime + 2 s has passed.
             throwFlyTime += curDeltaTime;
             TotalThrowFlyTime += curDeltaTime;
-            float curX = RealHitPosition.x + XInitSpeed * throwFlyTime + WindVelocityX * throwFlyTime * throwFlyTime / 2;
-            float curY = RealHitPosition.y + YInitSpeed * throwFlyTime - GravityY * throwFlyTime * throwFlyTime / 2;
-            float curZ = RealHitPosition.z + ZInitSpeed * throwFlyTime + WindVelocityZ * TotalThrowFlyTime * TotalThrowFlyTime / 2;
-
-            this.transform.position = new Vector3(curX, curY, curZ);
-
-            if (RealBody != null)
-            {
-                RealBody.Rotate(0, 0, RotateSpeed * Time.deltaTime);
-            }
+            curX = RealHitPosition.x + XInitSpeed * throwFlyTime + WindVelocityX * throwFlyTime * throwFlyTime / 2;
+            curY = RealHitPosition.y + YInitSpeed * throwFlyTime - GravityY * throwFlyTime * throwFlyTime / 2;
+            curZ = RealHitPosition.z + ZInitSpeed * throwFlyTime + WindVelocityZ * TotalThrowFlyTime * TotalThrowFlyTime / 2;
         }
         else if (FlyState == 4)
         {
             throwFlyTime += curDeltaTime;
             TotalThrowFlyTime += curDeltaTime;
-            float curX = RealHitPosition.x + XInitSpeed * throwFlyTime + WindVelocityX * throwFlyTime * throwFlyTime / 2;
-            float curY = RealHitPosition.y + YInitSpeed * throwFlyTime - GravityY * throwFlyTime * throwFlyTime / 2;
-            float curZ = RealHitPosition.z + ZInitSpeed * throwFlyTime;
-
-            this.transform.position = new Vector3(curX, curY, curZ);
-            if (RealBody != null)
-            {
-                RealBody.Rotate(0, 0, RotateSpeed * Time.deltaTime);
-            }
+            curX = RealHitPosition.x + XInitSpeed * throwFlyTime + WindVelocityX * throwFlyTime * throwFlyTime / 2;
+            curY = RealHitPosition.y + YInitSpeed * throwFlyTime - GravityY * throwFlyTime * throwFlyTime / 2;
+            curZ = RealHitPosition.z + ZInitSpeed * throwFlyTime;
+        }
+        else
+        {
+            // Any other state has no motion of its own.
+            return;
+        }
+
+        cachedTransform.position = new Vector3(curX, curY, curZ);
+
+        if (hasRealBody)
+        {
+            // The spin uses frame time rather than music time, so it is purely visual.
+            RealBody.Rotate(0, 0, RotateSpeed * Time.deltaTime);
+        }
+
+        if (exitFinished)
+        {
+            Destroyself();
         }
     }
     /// <summary>
